When CreateRestorePoint prepares a point and the commit then fails, the prepared point stays on the controller. Only one point may be prepared at a time, so the leftover can stand in the way of the next attempt, and the caller never receives it.

A failed creation should leave no prepared point behind where the controller can still be reached, and should still report the original error. Callers who need to do their own work between preparing and committing should get the same guarantee. There should also be a direct way to clear abandoned prepared points and learn how many were removed.

CreateRestorePoint today is two remote calls in a row: PrepareRestorePoint, then CommitRestorePoint on the result. The comment in its body says plainly that there is no rollback, and that after a throwing commit the prepared point stays prepared and is still listed by GetPreparedRestorePoints. The local variable rp is the only reference the client holds, and it is lost as the exception leaves the method.

That matters because of the rule on PrepareRestorePoint: at most one restore point can exist in prepared state. How the controller reacts to a second prepare is not something I can read from this class, but it probably refuses it. One failed commit would then turn into every later creation failing too, with an error about preparing that says little about the real cause.

The smallest fix is to catch a failure in CreateRestorePoint and pass rp to DeleteRestorePoint. I do not want that, because a thrown exception does not prove that the commit failed. If the controller commits the point and the response is lost on the way back, the caller sees an exception while a good committed point exists. Deleting by the instance I hold could then remove that good point, which is worse than the leak.

So the cleanup asks the controller first. It fetches GetPreparedRestorePoints and deletes only what is listed there. Because at most one point can be prepared, whatever is listed just after my own prepare succeeded is almost certainly mine. If the list is empty, the commit went through or the point is already gone, and nothing is deleted. This also spares me from comparing RestorePoint instances across calls, for which I would need to know how that type identifies itself.

Take a commit that the controller rejects with an OnlineServiceFaultException. Under the present lines the caller gets that exception, and a following GetPreparedRestorePoints returns an array of one element. Under the new lines the cleanup reads that one-element array, deletes the element, and the caller gets the same exception through a bare throw, so its type and message are untouched. A following GetPreparedRestorePoints is then empty, provided the delete is accepted.

Now take a commit that succeeds on the controller but whose reply never arrives. Today the caller gets the communication error and the committed point remains. With the new lines the cleanup receives an empty array, its loop runs zero times, and the same error is rethrown. The committed point survives in both cases, which is the property I care about most.

The prepare call has to sit outside the try block. If PrepareRestorePoint itself throws, a point in the list may well belong to another client that is between its own two calls, and that client's rejected neighbour has no business deleting it. The price is that a prepare whose reply is lost still leaves a point behind. I accept that, because I cannot tell the two situations apart, and the explicit clearing method covers it once somebody decides the point is abandoned.

For the same reason CreateRestorePoint does not clear the way before it starts. It would be convenient, but it would silently destroy the work of another tool in progress. Clearing is therefore a deliberate act, offered as DiscardPreparedRestorePoints, which returns the number of points it deleted. Its remarks warn that the point may belong to someone else. Unlike the automatic cleanup, it lets errors through, since a caller who asks for removal must know when it did not happen.

Callers that prepare a point, do something of their own and then commit have the same leak, only with a wider window, because their own step can throw as well. An overload of CreateRestorePoint taking an Action of RestorePoint gives them the guarantee without copying the error handling. Both public methods go through one private method, PrepareAndCommit, so the order of calls and the cleanup rule exist once. The parameterless method passes null to it, meaning there is no step.

The overload itself rejects a null step, and does so before anything is prepared. Treating null as no step would work technically, but a caller who picks this overload wants something to happen while the point is prepared, and quietly committing without it would hide a mistake. The step must not commit the point itself either: the second commit would probably fail, the prepared list would be empty, and the caller would see an error for a point that exists. The documentation says so.

A failure during cleanup must not replace the original exception. If the controller is unreachable, the commit fails and the listing will most likely fail too, and it is the first error that explains what went wrong. The private wrapper therefore swallows whatever the cleanup throws. I catch Exception there and not only OnlineServiceFaultException, because transport errors may surface as other types. In that case the prepared point remains, exactly as it does now, and can be cleared later. An unreachable controller may also make the caller wait through one more attempt, which I find acceptable on a path that has already failed.

One assumption still has to be checked against a controller: that DeleteRestorePoint accepts a point in prepared state. Its signature takes any RestorePoint, and nothing in its body distinguishes the two states, so it probably does. If the controller refuses, CreateRestorePoint degrades to what it does today with the original exception intact, and DiscardPreparedRestorePoints reports the refusal as an exception. No request type or operation is new, so the exchange with the controller is made only of calls this facade already knows.

Existing callers keep compiling, since the signature of the parameterless method stays and the other public methods are additions on the class. I leave IRestorePointFacade alone because extending it would break any other implementation; code holding only the interface still gains the safer CreateRestorePoint. The noticeable difference is for a caller that catches a failed creation and commits the leftover by hand: it will normally find nothing prepared. Such a caller should use PrepareRestorePoint and CommitRestorePoint directly, and the documentation of CommitRestorePoint now states that it cleans up nothing itself.

Tests should pin down a rejected commit, where the listed point is deleted and the first exception comes out. They should cover a failing commit with an empty prepared list, where no delete is sent, and a failing prepare, where neither a listing nor a delete follows. A throwing step must prevent the commit and trigger the cleanup, and a cleanup that throws must not mask the original error. For the success path, the result must be the instance returned by the commit and not the prepared one, and DiscardPreparedRestorePoints should return 0 and 1 for an empty list and a single entry.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Contracts.RestorePoints;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.OnlineServicesFacade.Implementation;
@@ -7,6 +8,11 @@
     /// <summary>
     ///  Use this facade to access restore point functionality provided by KSS.
     /// </summary>
+    /// <remarks>
+    /// A restore point is first prepared and then committed. CreateRestorePoint does both and
+    /// cleans up after a failure. Callers which use PrepareRestorePoint and CommitRestorePoint
+    /// directly have to clean up themselves, see <see cref="DiscardPreparedRestorePoints"/>.
+    /// </remarks>
     public class RestorePointFacade : StreamedFacadeBase<IAsyncRestorePointService>, IRestorePointFacade
     {
 
@@ -57,6 +63,9 @@
         /// All prepared restore points.
         /// </summary>
         /// <returns>All prepared restore points.</returns>
+        /// <remarks>
+        /// A listed point may belong to another client which is about to commit it.
+        /// </remarks>
         public RestorePoint[] GetPreparedRestorePoints()
         {
             // Same service operation as GetRestorePoints; only the Prepared filter differs, so
@@ -67,6 +76,7 @@
         /// <summary>
         /// Prepares a restore point.
         /// There can exist at most one restore point in prepared state.
+        /// The caller has to commit the point, or remove it with <see cref="DiscardPreparedRestorePoints"/>.
         /// </summary>
         /// <returns>The prepared restore point.</returns>
         /// <exception cref="BelneVel.OnlineServicesFacade.OnlineServiceFaultException">Thrown when creation of restore point fails.</exception>
@@ -84,16 +94,35 @@
         ///     RestorePoint rp = facade.PrepareRestorePoint();
         ///     rp = facade.CommitRestorePoint(rp);
         /// </code>
+        /// If the commit fails, the prepared restore point is discarded and the original exception
+        /// is thrown. Should discarding fail as well, the point stays prepared.
         /// </summary>
         /// <returns>The created restore point.</returns>
         /// <exception cref="BelneVel.OnlineServicesFacade.OnlineServiceFaultException">Thrown when creation of restore point fails.</exception>
         public RestorePoint CreateRestorePoint()
         {
-            // These are two separate remote calls with no rollback. If the commit throws, the
-            // prepared point stays prepared and is still listed by GetPreparedRestorePoints.
-            RestorePoint rp = PrepareRestorePoint();
-            // Returns the server's committed instance, not the prepared one passed in.
-            return CommitRestorePoint(rp);
+            // No step to run between the two remote calls.
+            return PrepareAndCommit(null);
+        }
+
+        /// <summary>
+        /// Create a restore point and save it, running a step of the caller while the point is prepared.
+        /// If the step or the commit fails, the prepared restore point is discarded and the original
+        /// exception is thrown. Should discarding fail as well, the point stays prepared.
+        /// </summary>
+        /// <param name="whilePrepared">The step to run before the commit. It must not commit the restore point itself.</param>
+        /// <returns>The created restore point.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="whilePrepared"/> is null.</exception>
+        /// <exception cref="BelneVel.OnlineServicesFacade.OnlineServiceFaultException">Thrown when creation of restore point fails.</exception>
+        public RestorePoint CreateRestorePoint(Action<RestorePoint> whilePrepared)
+        {
+            // Checked before anything is prepared on the controller.
+            if (whilePrepared == null)
+            {
+                throw new ArgumentNullException("whilePrepared");
+            }
+
+            return PrepareAndCommit(whilePrepared);
         }
 
         /// <summary>
@@ -108,6 +137,26 @@
         }
 
         /// <summary>
+        /// Deletes every restore point which is prepared but not committed.
+        /// Committed restore points are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The prepared point may belong to another client. Call this only when it is known to be abandoned.
+        /// </remarks>
+        /// <returns>The number of deleted restore points.</returns>
+        /// <exception cref="BelneVel.OnlineServicesFacade.OnlineServiceFaultException">Thrown when a prepared restore point could not be deleted.</exception>
+        public int DiscardPreparedRestorePoints()
+        {
+            RestorePoint[] prepared = GetPreparedRestorePoints();
+            foreach (RestorePoint restorePoint in prepared)
+            {
+                DeleteRestorePoint(restorePoint);
+            }
+
+            return prepared.Length;
+        }
+
+        /// <summary>
         /// All committed restore points.
         /// </summary>
         /// <returns>All committed restore points.</returns>
@@ -131,6 +180,7 @@
 
         /// <summary>
         /// Commits a restore point.
+        /// Nothing is cleaned up when the commit fails, see <see cref="DiscardPreparedRestorePoints"/>.
         /// </summary>
         /// <param name="restorePoint">The restore point to be committed.</param>
         /// <returns>The committed restore point.</returns>
@@ -138,9 +188,56 @@
         public RestorePoint CommitRestorePoint(RestorePoint restorePoint)
         {
             // Callers should keep the returned restore point rather than the argument, as
-            // CreateRestorePoint does.
+            // PrepareAndCommit does.
             return ExecuteRequest(p => p.CommitRestorePoint(new RestorePointRequest() { RestorePoint = restorePoint }), "CommitRestorePoint").RestorePoint;
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Prepares a restore point, runs the optional step and commits the point.
+        /// </summary>
+        private RestorePoint PrepareAndCommit(Action<RestorePoint> whilePrepared)
+        {
+            // Outside the try block: if this call fails, a prepared point on the controller may
+            // belong to another client and must not be discarded.
+            RestorePoint rp = PrepareRestorePoint();
+            try
+            {
+                if (whilePrepared != null)
+                {
+                    whilePrepared(rp);
+                }
+
+                // Returns the server's committed instance, not the prepared one passed in.
+                return CommitRestorePoint(rp);
+            }
+            catch (Exception)
+            {
+                // Discards what the controller still lists as prepared instead of deleting rp: the
+                // commit may have succeeded although its response was lost.
+                TryDiscardPreparedRestorePoints();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards prepared restore points without reporting a failure.
+        /// </summary>
+        private void TryDiscardPreparedRestorePoints()
+        {
+            try
+            {
+                DiscardPreparedRestorePoints();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the error which caused the cleanup; that one
+                // must not be replaced by a follow-up failure.
+            }
+        }
+
+        #endregion
 
         #region overrides
 
